The two boolean flags in these request readers accept different spellings. ExcludeConflicts takes "true" and "false" in any letter case but fails on "1" and "0", which are legal xs:boolean values. SubscribeToAllFolders takes "1" and "0" but fails on "True" or "FALSE". A client that writes booleans one way can therefore have one request parsed and another rejected. Both flags should accept the same set: "true" and "false" in any case, plus "1" and "0", with surrounding white space ignored. Every other text must keep failing exactly as it does today, with the same exceptions.

Each flag is converted by a different library call, and the two calls disagree about what a boolean looks like. ExcludeConflicts goes through System.Convert.ToBoolean, which follows .NET rules: the words in any letter case, no digits. SubscribeToAllFolders goes through reader.ReadContentAsBoolean, which follows xs:boolean rules: the lower-case words and the two digits. The existing comments state both rule sets, so the mismatch is known but never reconciled.

The gap matters most for ExcludeConflicts, because "1" and "0" are valid schema values there and a conforming client may send them. The other direction is leniency rather than conformance: "True" is not an xs:boolean spelling, but it is what .NET's own bool.ToString produces, so a hand-assembled request could plausibly carry it. Since ExcludeConflicts already tolerates it, having SubscribeToAllFolders refuse it is hard to justify.

The obvious shortcut is to swap one library call for the other. Moving ExcludeConflicts to XmlConvert.ToBoolean would gain the digits but lose "True", which parses today, so some requests that work now would start failing. Moving SubscribeToAllFolders to Convert.ToBoolean would lose "1" and "0" in the same way. Neither call covers the union, so I want one small shared recogniser, FlagText.TryParse, that both cases consult. It is a static class next to the readers because the two flags live in different reader classes, and a private method would have to be written twice.

The recogniser tries bool.TryParse first, which handles the words in any case and ignores white space around them. Only when that fails does it trim the text and compare it with "1" and "0". It answers false for anything else and throws nothing itself. That lets each case fall back to the very call it makes now, so bad text still meets the same exception: FormatException from Convert.ToBoolean for ExcludeConflicts, and whatever ReadContentAsBoolean raises for the attribute. Having the recogniser throw would be shorter, but it would change the exception for at least one of the flags.

Take ExcludeConflicts with the text "1". Today Convert.ToBoolean("1") throws FormatException, so neither the value nor ExcludeConflictsSpecified is set. With the recogniser, bool.TryParse fails, the trimmed text equals "1", the owner gets true and the Specified assignment that follows runs. The text "yes" fails both checks, reaches Convert.ToBoolean and throws FormatException as before.

Take SubscribeToAllFolders with the value "True". Today ReadContentAsBoolean rejects it because xs:boolean is case-sensitive. With the recogniser, bool.TryParse accepts reader.Value and the owner gets true. The value "0" still gives false, now through the digit comparison. An empty value is not recognised, so it goes on to ReadContentAsBoolean and fails there as it does now.

Reader position needs some care, because ReadContentAsBoolean can advance the reader when it stands on text, while reader.Value never moves it. The case label matches a node by name, so the node is probably an attribute here, and on an attribute ReadContentAsBoolean stays put as well. Whatever follows in the loop therefore starts from the same place. If the name ever arrives as an element, its Value is an empty string, the recogniser declines, and ReadContentAsBoolean refuses the element just as today. For ExcludeConflicts the text is already in strValue, so nothing about positioning changes.

The comments beside both conversions describe the old rules and have to be rewritten, and the file's opening summary deserves a sentence on the shared spellings. Tests should run both flags through "true", "FALSE", "1", "0" and " 1 ", checking the value and the Specified flag each time. They should also pin that "yes", "2" and an empty attribute value still throw the present exception types, since preserving those is the reason for the fallback.

@@ -5,7 +5,8 @@
  * writes the parsed values onto the owner object. A nested element is handed to another cached
  * reader over a ReadSubtree view of that element. Lists are gathered from such a subtree into a
  * List and then turned into an array. Optional value-type fields get their companion Specified
- * flag set only when a value was actually read.
+ * flag set only when a value was actually read. Boolean flags accept "true" and "false" in any
+ * letter case as well as "1" and "0", whichever structure they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,37 @@
 
 
 
+	/// <summary>
+	/// Recognises the spellings accepted for a boolean flag in a request: "true" and "false" in
+	/// any letter case, and the numeric xs:boolean forms "1" and "0".
+	/// </summary>
+	internal static class FlagText
+	{
+		/// <summary>
+		/// Returns false for any other text, so that the caller can report it in its own way.
+		/// </summary>
+		public static bool TryParse(string value, out bool flag)
+		{
+			if (bool.TryParse(value, out flag))
+				return true;
+
+			// bool.TryParse ignores surrounding white space, so the digits are trimmed to match.
+			switch (value.Trim())
+			{
+				case "1":
+					flag = true;
+					return true;
+				case "0":
+					flag = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+
+
 	internal class MailboxDataReader : XmlSerializableElement<MailboxDataType>
 	{
 		private EmailAddressReader emailReader = null;
@@ -274,9 +306,12 @@
 							{
 								reader.Read();
 								string strValue = reader.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any letter case
-								// but throws FormatException on "1" or "0".
-								owner.ExcludeConflicts = System.Convert.ToBoolean(strValue);
+								// Text that FlagText does not recognise is left to
+								// Convert.ToBoolean, which throws FormatException on it.
+								bool excludeConflicts;
+								if (!FlagText.TryParse(strValue, out excludeConflicts))
+									excludeConflicts = System.Convert.ToBoolean(strValue);
+								owner.ExcludeConflicts = excludeConflicts;
 								owner.ExcludeConflictsSpecified = true;
 							}
 							break;
@@ -418,9 +453,12 @@
 						#region SubscribeToAllFolders
 						case "SubscribeToAllFolders":
 						{
-							// ReadContentAsBoolean applies xs:boolean rules, so "1" and "0" are
-							// accepted here as well as "true" and "false".
-							owner.SubscribeToAllFolders = reader.ReadContentAsBoolean();
+							// ReadContentAsBoolean alone would refuse "True" or "FALSE", so it
+							// only gets what FlagText does not recognise and raises the error.
+							bool subscribeToAllFolders;
+							if (!FlagText.TryParse(reader.Value, out subscribeToAllFolders))
+								subscribeToAllFolders = reader.ReadContentAsBoolean();
+							owner.SubscribeToAllFolders = subscribeToAllFolders;
 							owner.SubscribeToAllFoldersSpecified = true;
 							break;
 						}
